When the recycle bin control can't show a TRL, the user learns almost nothing. A wrong kind of object, a missing view and a view with no content all give the same general sentence. An exception while the view is being built goes out to the code that assigned the TRL, and the panel never shows an error. Assigning null displays the error and then still fails with a null reference.

In all these cases the panel should show the existing sentence followed by the specific reason, the assignment should complete, and the header should match what was assigned.

The Trl setter has one place where it reports trouble: if the local control is still null after the attempt to get a view, it builds an ExceptionControl with the text "Couldn't retrieve information about referenced object". Several different situations reach that point, and by then nothing remembers which one it was. That lost cause is the first half of the problem. The user sees a true sentence that gives no hint whether the object, the view lookup or the view itself is at fault.

The second half is that the most informative failures never reach that fallback at all. TrlUpdated reads trl.Data, ViewFactory.CreateView is called and its result is cast to ITrlShow, and then one of the two Show methods runs. None of this is guarded. If any of it throws, the setter stops before control.Parent is assigned and before the label text changes. By then the trl field already refers to the new object, so the field and the display disagree.

Null is a smaller but definite defect. The cast gives a null trl, the view branch is skipped, and the error control is created and docked. Then the last statement reads value.Description, and for a control that uses the plain Label this throws a NullReferenceException. The setter has handled the case correctly up to its final line, and then fails the caller anyway.

I want every outcome to end at the existing fallback, carrying a reason with it. The setter therefore sorts the value first: null, not a RecycleBinTrl, or usable. The first two have a fixed explanation. For a value of the wrong kind I include the runtime type name, because the type is exactly what was wrong. It isn't a pretty word for an end user, but it is the fact a support person needs. The Description belongs in the header anyway when the Label is in use.

For the usable case I move the view construction into a private method that returns the control, or returns null with a reason. That separates two results which look the same today: the factory returning no view, and a view whose Show returns null. The first points at view registration, the second at the view's own code, so they deserve different sentences. The order of work stays as it is: subscribe to Updated, read the data, ask the factory, then show.

The other obvious shape is one large try around the existing nested block. It would contain the exceptions, but the setter would grow another level of nesting and the two null results would still need telling apart inside it. The present block also casts value to RecycleBinTrl a second time and tests the result again, although the enclosing condition has already established it. Moving the work out lets that repetition go without changing what happens to the subscription.

I catch Exception rather than a narrow list. The data read probably reaches the database, the factory probably creates views by reflection, and the views are independent code, so I can't name a short list that would be honest. The cost is that a programming error inside a view now appears as text in the panel instead of arriving at whatever handler sits above the assignment. For a control whose job is to display something, and which already has an error display, I think that is the better trade.

That choice makes the quality of the text matter. With a reflection wrapper, the outer message is typically a generic remark about the target of an invocation, and the useful part sits in InnerException. I therefore walk the chain and put each message on its own line, outermost first. Stack traces stay out, since the panel is read by users. System.Text and System already supply what the text building needs.

Take a view whose Show throws an exception with the message "Exception has been thrown by the target of an invocation." wrapping one that says "Table is locked". Under the present lines that exception leaves the setter and the fallback is never reached. Under the new lines the panel shows three lines: the existing sentence, the wrapper's message, and "Table is locked". The assignment returns normally, and the Label takes the new object's Description.

Take null as the second example. Today the error control appears with the general sentence only, and then the read of value.Description throws. With the new lines the panel shows the general sentence followed by "No object was given", and the Label text becomes an empty string. Clearing it is deliberate: leaving the previous name above an error about a missing object would mislead.

The caller sees one real difference in behaviour. RecycleBinTrl creates a RecycleBinControl and sets its Trl to itself, so it always passes the supported type. It compiles and works as before when the view builds. When the view fails, that assignment now finishes with an error displayed in the control, where it used to throw. If some code further up relies on catching that exception, it has to be checked, but a control that already shows its own errors gives little reason to.

The Updated event needs care because it shares TrlUpdated with the setter. Only the setter's direct call is covered by the new handling. When the event itself triggers the read and it fails, the exception still goes to whoever raised the event. I leave that alone: the event may arrive on another thread, and replacing controls from there would bring a new fault. A comment at the read of trl.Data should say this, since the value is otherwise unused and the line looks pointless.

Recovery should work without special treatment. The error control is stored in lastControl like any other, so a later assignment may hand it to an extended view's Show as the previous control. That can already happen today after the general error, so extended views should be prepared for it. I also need to check how ExceptionControl lays out several lines of text, and that Global.GetString falls back to the given English sentence when there is no translation, which the present call probably relies on.

Tests should pin each reason separately: null, an ITrl of another type, no view from the factory, a Show that returns null, and exceptions from the data read, from the factory and from each Show variant. Each should assert that the setter returns, that the general sentence comes first, and that the specific reason follows. A nested exception should show both messages in order. One more case should assign a good object after a failure and expect its view and Description, and a subclass with its own header should accept null without touching a label.

@@ -3,7 +3,8 @@
  * subclass supplies another, above a panel that holds the view. Setting Trl asks ViewFactory for a
  * TrlShow view of the RecycleBinTrl and docks it in the panel. The old view is passed in when the
  * view supports ITrlShowExtended, and is disposed only if a different control replaces it. The
- * header label then takes the TRL's Description.
+ * header label then takes the TRL's Description. When no view can be shown, for whatever reason,
+ * the panel holds an error control that states the reason instead.
  */
 using System;
 using System.Text;
@@ -65,12 +66,15 @@
             object data = new object();
             if (trl != null)
             {
+                // The value isn't used, but a failed read matters. The Trl setter shows it in the
+                // panel; when the Updated event leads here, it goes to whoever raised the event.
                 data = trl.Data;
             }
         }
         /// <summary>
-        /// Accepts any ITrl, but only a RecycleBinTrl produces a view. Anything else leaves control
-        /// null and gets the error control instead.
+        /// Accepts any ITrl or null, but only a RecycleBinTrl produces a view. Anything else gets
+        /// the error control with the reason. So does a RecycleBinTrl whose view can't be built;
+        /// that failure is shown in the panel and not thrown to the caller.
         /// </summary>
         public virtual ITrl Trl 
         {
@@ -79,36 +83,32 @@
             {
                 trl = value as RecycleBinTrl;
                 Control control = null;
-                if (trl != null)
-                {
-                    trl.Updated -= TrlUpdated;
-                    trl = value as RecycleBinTrl;
-                    if (trl != null)
+                string reason;
+                if (value == null)
+                {
+                    reason = Global.GetString("No object was given");
+                }
+                else if (trl == null)
+                {
+                    reason = string.Format(Global.GetString("{0} is not a recycle bin"), value.GetType().Name);
+                }
+                else
+                {
+                    try
                     {
-                        trl.Updated += TrlUpdated;
-                        TrlUpdated(this, null);
+                        control = BuildTrlView(out reason);
                     }
-                    // The view comes from ViewFactory for this TRL, not from the TRL's own Show
-                    // method.
-                    ITrlShow trlShow = (ITrlShow)ViewFactory.CreateView(ViewTypes.TrlShow, trl, null);
-
-                    ITrlShowExtended trlsExtended = trlShow as ITrlShowExtended;
-                    if (trlsExtended != null)
+                    catch (Exception ex)
                     {
-                        // Passing lastControl lets an extended view reuse the control it built
-                        // before rather than build a new one.
-                        control = trlsExtended.Show(lastControl);
+                        reason = DescribeFailure(ex);
                     }
-                    else if (trlShow != null)
-                    {
-                        control = trlShow.Show();
-                    }
-                }
-                // Covers every case where no view was produced: a non-recycle-bin value, a null
-                // view, or a Show call that returned null.
+                }
+                // Covers every case where no view was produced. Each of them has set reason.
                 if (control == null)
                 {
-                    control = new Exceptions.ExceptionControl(Global.GetString("Couldn't retrieve information about referenced object"));
+                    control = new Exceptions.ExceptionControl(
+                        Global.GetString("Couldn't retrieve information about referenced object")
+                        + Environment.NewLine + reason);
                 }
                 control.Parent = this.panel;
                 control.Dock = DockStyle.Fill;
@@ -121,7 +121,8 @@
                 lastControl = control;
 
                 // Skipped when a subclass header replaced the Label.
-                if (label != null) label.Text = value.Description;
+                // A null value clears the text, so the previous name doesn't stay above the error.
+                if (label != null) label.Text = value != null ? value.Description : string.Empty;
            }
         }
         protected override void Dispose(bool disposing)
@@ -136,6 +137,54 @@
         }
 
 
+        /// <summary>
+        /// Builds the view control for the current trl, which must not be null. Returns null and
+        /// sets reason when there is nothing to show. Exceptions are left to the caller.
+        /// </summary>
+        private Control BuildTrlView(out string reason)
+        {
+            trl.Updated -= TrlUpdated;
+            trl.Updated += TrlUpdated;
+            TrlUpdated(this, null);
+
+            // The view comes from ViewFactory for this TRL, not from the TRL's own Show method.
+            ITrlShow trlShow = (ITrlShow)ViewFactory.CreateView(ViewTypes.TrlShow, trl, null);
+            if (trlShow == null)
+            {
+                reason = Global.GetString("No view is available for this object");
+                return null;
+            }
+
+            Control view;
+            ITrlShowExtended trlsExtended = trlShow as ITrlShowExtended;
+            if (trlsExtended != null)
+            {
+                // Passing lastControl lets an extended view reuse the control it built before
+                // rather than build a new one.
+                view = trlsExtended.Show(lastControl);
+            }
+            else
+            {
+                view = trlShow.Show();
+            }
+            reason = view == null ? Global.GetString("The view has nothing to display") : null;
+            return view;
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, outermost first. The
+        /// useful message is often inside a general wrapper.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text.Append(Environment.NewLine).Append(inner.Message);
+            }
+            return text.ToString();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
